Reading the integration's options from the registry is all-or-nothing past the first bad value. If any one stored setting has an unexpected form, none of the settings after it are read and they all revert to their defaults. That can be a string "1" instead of a number, a binary value, or text in one of the combo box entries. A single odd value should cost only that one setting. Check box settings stored as text numbers should also be understood the same way as stored numbers, so options edited by hand or written by other tools keep working.

Today the constructor calls ReadSettingsFromRegistry, which opens the SurroundOptions key under HKEY_CURRENT_USER and assigns nine fields one after another inside a single try block. The six check box settings and AllowItemsToBeEdited go through Convert.ToBoolean on whatever GetValue hands back. The two combo box indexes go through ReadIndex, which calls Convert.ToInt32 and then range-checks the result. Any exception from any of those conversions jumps straight to the one catch at the bottom, which writes a trace line and returns. The existing comments spell this out: a string value such as "1" throws FormatException and "ends the read and leaves the later settings at their defaults".

That is the weakness. The order of assignments is the only thing deciding which settings survive a bad value, and the first one read is PerformBackground. Suppose the key holds PerformBackground as a string "1" and the other eight as DWORD 1. Today Convert.ToBoolean("1") throws before the first field is assigned, so all nine settings stay at their defaults. The user's NoShowCheckOut and NoShowCheckIn choices are silently dropped, and the check-out and check-in paths in the package consult exactly those. Worse, the next time the package writes the options back, those defaults are persisted over what the user had.

The cure follows the shape the code already has. ReadIndex is a per-setting helper with its own fallback and range check, and I want the check box settings to have the same kind of helper. Each helper must absorb its own failures, so that a bad value turns into that setting's fallback and the next assignment still runs. The outer try/catch stays where it is, because OpenSubKey itself can still fail, for example on access rights, and then every default is the right outcome.

I considered the smaller alternative of wrapping each of the nine assignments in its own try/catch inside ReadSettingsFromRegistry. That fixes the abort but leaves the string "1" case failing for no good reason. It also repeats the same catch nine times. A helper that understands the stored forms is both shorter at the call sites and more forgiving.

So the plan has three private static helpers. The first, ReadStoredValue, calls GetValue with no default and catches any exception, tracing it and returning null, so that a missing value and an unreadable value look the same to the caller. The second, TryReadNumber, turns a stored object into a long. It accepts a boxed int, which is what GetValue returns for REG_DWORD. It accepts a boxed long, which is what it returns for REG_QWORD. It accepts a string that parses as an integer with the invariant culture. Anything else, such as a byte array from REG_BINARY or a string array from REG_MULTI_SZ, is rejected. The third, ReadFlag, uses both: null gives the default, a string that Boolean.TryParse accepts gives that boolean, a number gives true when nonzero, and anything else is traced and gives the default.

ReadIndex gets rewritten on the same footing. It reads through ReadStoredValue and converts through TryReadNumber, and it keeps its existing range rule, that is, 0 through maxIndex inclusive, else defaultIndex. Working in long for the range check means a QWORD too large for an int falls back to the default instead of throwing OverflowException, and the cast back to int only happens once the value is known to be between 0 and maxIndex.

Now the behaviour for the cases the code can meet. A missing value gives the current field value, exactly as today, because the call sites keep passing the field as the fallback and the constructor has not changed the fields before reading. A DWORD 0 or 1 gives false or true as today. A DWORD 5 for a check box gives true, matching Convert.ToBoolean's nonzero rule. A string "True" or "false" gives the same as today. A string "1" or " 0 " now gives true or false instead of aborting. A string "yes" or a binary value now costs only that one setting. For the indexes, a string "2" is still read as 2 and a stored 5 for OnSave still keeps the fallback, which the comment in the read method already describes. A string "abc" for OnSave now leaves OnSave at its fallback while OnEdit and AllowItemsToBeEdited are still read.

Take a second concrete case. OnSave is stored as REG_SZ "abc", everything else is DWORD 1, and OnEdit is DWORD 2. Under the present lines the six check boxes are read as true, then ReadIndex throws FormatException from Convert.ToInt32("abc"). OnSave keeps 0, OnEdit keeps its default of PromptForCheckOut, and AllowItemsToBeEdited stays false. Under the new lines the six check boxes are true, OnSave is 0, OnEdit is 2, and AllowItemsToBeEdited is true.

There is one small shift in string parsing for the indexes. Convert.ToInt32 on a string parses with the current culture, while TryReadNumber uses CultureInfo.InvariantCulture with NumberStyles.Integer. For the plain digits these settings hold this makes no difference, and it makes reading independent of the user's regional settings. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

WriteSettingsToRegistry does not change what it stores. Booleans are still written as DWORD 0 or 1 and the indexes as DWORD integers, so settings already on disk and settings written by older builds read back identically. Its comment mentions Convert.ToBoolean as the reader of those values, which will no longer be true, so I will point it at ReadFlag instead. The constructor comment says a failure partway through keeps earlier values and defaults after it. That becomes false, so it must now say each value is read on its own. The class summary gains a sentence that an unreadable stored value is ignored by itself, and ReadSettingsFromRegistry gets a short summary stating the same rule.

Callers see the same surface. The package keeps one static instance, reads NoShowCheckOut and NoShowCheckIn, assigns them from the dialogs and calls WriteSettingsToRegistry. None of the public properties, their types or the write method's signature change. The only difference callers can notice is that settings which used to be lost behind a malformed earlier value now come through.

A test should pin down several things, using a scratch key or by writing into the real key and restoring it afterwards. With PerformBackground stored as string "1" and the rest as DWORD 1, all seven booleans should read true. A REG_BINARY NoShowCheckIn should leave NoShowCheckIn false while KeepItemsCheckedOut, stored as 1, reads true. OnSave stored as "abc" and OnEdit as 3 should give 0 and 3. OnEdit stored as 4, or as a QWORD beyond the int range, should give the OnEdit default without disturbing AllowItemsToBeEdited. A missing key should still leave every default. A round trip through WriteSettingsToRegistry followed by a fresh instance should reproduce every value that was set.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     using Microsoft.Win32;
 
     /// <summary>
     /// The user options of the integration (Tools > Options > Source Control > Environment Settings).
     /// They are kept under HKCU\Software\Microsoft\VisualStudio\8.0\SourceControl\SurroundOptions, read
-    /// when the object is created and written by WriteSettingsToRegistry.
+    /// when the object is created and written by WriteSettingsToRegistry. A stored value that
+    /// cannot be read or understood is ignored on its own; the other settings are still read.
     /// </summary>
     public class SSCMVSIPOptions
     {
@@ -39,8 +41,8 @@
         /// </summary>
         public SSCMVSIPOptions()
         {
-            // A missing key leaves every default in place. A failure partway through keeps the
-            // values read before it and the defaults after it.
+            // A missing key leaves every default in place. Each value is read on its own, so a
+            // value that cannot be read or understood leaves only its own setting at the default.
             ReadSettingsFromRegistry();
         }
 
@@ -123,8 +125,8 @@
                 // CreateSubKey opens the key or creates it if it is absent.
                 using (RegistryKey optionsKey = Registry.CurrentUser.CreateSubKey(registryPath))
                 {
-                    // Booleans are stored as 0 or 1. Convert.ToBoolean reads any nonzero int back
-                    // as true.
+                    // Booleans are stored as 0 or 1. ReadFlag reads any nonzero number back as
+                    // true.
                     optionsKey.SetValue("PerformBackground", Convert.ToInt32(_performBackground));
                     optionsKey.SetValue("GetEverythingOnOpen", Convert.ToInt32(_getEverythingOnOpen));
                     optionsKey.SetValue("CheckInEverythingOnClose", Convert.ToInt32(_checkInEverythingOnClose));
@@ -144,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the nine settings. Each one is read separately, so a bad value affects only its
+        /// own setting; a failure to open the key leaves every setting as it is.
+        /// </summary>
         private void ReadSettingsFromRegistry()
         {
             try
@@ -155,20 +161,21 @@
                         return;
                     }
 
-                    // When a value is missing, GetValue returns the current field value. A string
-                    // value such as "1" makes Convert.ToBoolean throw FormatException, which ends
-                    // the read and leaves the later settings at their defaults.
-                    _performBackground = Convert.ToBoolean(optionsKey.GetValue("PerformBackground", _performBackground));
-                    _getEverythingOnOpen = Convert.ToBoolean(optionsKey.GetValue("GetEverythingOnOpen", _getEverythingOnOpen));
-                    _checkInEverythingOnClose = Convert.ToBoolean(optionsKey.GetValue("CheckInEverythingOnClose", _checkInEverythingOnClose));
-                    _noShowCheckOut = Convert.ToBoolean(optionsKey.GetValue("NoShowCheckOut", _noShowCheckOut));
-                    _noShowCheckIn = Convert.ToBoolean(optionsKey.GetValue("NoShowCheckIn", _noShowCheckIn));
-                    _keepItemsCheckedOut = Convert.ToBoolean(optionsKey.GetValue("KeepItemsCheckedOut", _keepItemsCheckedOut));
+                    // When a value is missing, or cannot be read or understood, the current field
+                    // value is kept for that setting only. A string value such as "1" or "true" is
+                    // accepted like the stored number, and the settings after a bad value are
+                    // still read.
+                    _performBackground = ReadFlag(optionsKey, "PerformBackground", _performBackground);
+                    _getEverythingOnOpen = ReadFlag(optionsKey, "GetEverythingOnOpen", _getEverythingOnOpen);
+                    _checkInEverythingOnClose = ReadFlag(optionsKey, "CheckInEverythingOnClose", _checkInEverythingOnClose);
+                    _noShowCheckOut = ReadFlag(optionsKey, "NoShowCheckOut", _noShowCheckOut);
+                    _noShowCheckIn = ReadFlag(optionsKey, "NoShowCheckIn", _noShowCheckIn);
+                    _keepItemsCheckedOut = ReadFlag(optionsKey, "KeepItemsCheckedOut", _keepItemsCheckedOut);
                     // The current field value is the fallback. For example, a stored OnSave of 5
                     // keeps 0, PromptForCheckOut.
                     _onSave = ReadIndex(optionsKey, "OnSave", _onSave, (int)SSCMVSIPOnSaveType.SSCM_Option_AllowDiskSave);
                     _onEdit = ReadIndex(optionsKey, "OnEdit", _onEdit, (int)SSCMVSIPOnEditType.SSCM_Option_DoNothing);
-                    _allowItemsToBeEdited = Convert.ToBoolean(optionsKey.GetValue("AllowItemsToBeEdited", _allowItemsToBeEdited));
+                    _allowItemsToBeEdited = ReadFlag(optionsKey, "AllowItemsToBeEdited", _allowItemsToBeEdited);
                 }
             }
             catch (Exception exception)
@@ -182,11 +189,100 @@
         /// </summary>
         private static int ReadIndex(RegistryKey optionsKey, string name, int defaultIndex, int maxIndex)
         {
-            // A value that is not numeric makes Convert.ToInt32 throw. The caller catches it, so
-            // this setting and all later ones keep their defaults.
-            int index = Convert.ToInt32(optionsKey.GetValue(name, defaultIndex));
+            object stored = ReadStoredValue(optionsKey, name);
+            if (stored == null)
+            {
+                return defaultIndex;
+            }
+
+            // A value that is not numeric gives the default for this setting only; the caller
+            // goes on to read the later settings.
+            long index;
+            if (!TryReadNumber(stored, out index))
+            {
+                Trace.WriteLine("SSCMVSIPOptions::ReadIndex() ignored the value " + name + " of type " + stored.GetType().ToString());
+                return defaultIndex;
+            }
+
             // With maxIndex 2, a stored 2 is kept, while 3 or -1 gives defaultIndex.
-            return (index >= 0 && index <= maxIndex) ? index : defaultIndex;
+            return (index >= 0 && index <= maxIndex) ? (int)index : defaultIndex;
+        }
+
+        /// <summary>
+        /// Reads a check box setting. A number gives true when it is nonzero; a string may hold a
+        /// number or "true" / "false" in any case. A missing value, or one that is neither, gives
+        /// the default.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey optionsKey, string name, bool defaultValue)
+        {
+            object stored = ReadStoredValue(optionsKey, name);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            string text = stored as string;
+            if (text != null)
+            {
+                bool flag;
+                if (Boolean.TryParse(text.Trim(), out flag))
+                {
+                    return flag;
+                }
+            }
+
+            long number;
+            if (TryReadNumber(stored, out number))
+            {
+                return number != 0;
+            }
+
+            Trace.WriteLine("SSCMVSIPOptions::ReadFlag() ignored the value " + name + " of type " + stored.GetType().ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when it is missing or cannot be read.
+        /// </summary>
+        private static object ReadStoredValue(RegistryKey optionsKey, string name)
+        {
+            try
+            {
+                return optionsKey.GetValue(name);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Exception has been thrown in SSCMVSIPOptions::ReadStoredValue() for " + name + " of type " + exception.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a DWORD, a QWORD or a string holding an integer into a number. Any other kind of
+        /// stored value is refused.
+        /// </summary>
+        private static bool TryReadNumber(object stored, out long number)
+        {
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+
+            string text = stored as string;
+            if (text != null)
+            {
+                return Int64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            return false;
         }
 
         #endregion
